When the TAB menu is open, pending spell hints blink around their buttons on the spells tab. Pending perk hints get no blink on the perks tab: that branch exists but draws nothing. There is also no cue on one tab that the other tab has something waiting, so a player on the spells tab never learns that a perk is pending. Pending perk icons should blink on the perks tab the same way spell buttons do. The tab selection button leading to pending hints should blink as well, so hints on either tab are easy to find.

Today `headsUp` has three drawing states. With the TAB menu open and `UI.Instance.toolbarInt == 0`, each spell whose check flag is exactly 1 gets `headsUpPicture` drawn over a rect. That rect is the spell button grown by 5 px on every side. With both menus closed, any pending spell or perk flag shows the TAB prompt. With the TAB menu open on `toolbarInt == 1`, the code enters an `if (Instance.BlinkOn)` block that is empty. Some of the perk flags (`checkGeneralPerks` through `checkMeltdownPerks`) are set to 1 elsewhere in the game, for example `checkIgnitePerks` and `checkPlasmaPerks`. Yet nothing here reacts to them once the player is inside the menu.

The perk icon positions are already computed every frame in `Update`. There are ten 50x50 rects on a five-column grid from `Screen.width/5`, at y 70 and 120. The two selection button rects sit at `Screen.width/2 - 255` and `Screen.width/2`, both 65x65 at y 5. The UI code uses these rects to draw arrows, probably under its own conditions. So the positions exist, but this class never draws the blinking frame around them that it draws for spells. That makes perk hints weaker than spell hints, and the empty branch reads like an unfinished job.

I want the perks tab to mirror the spells tab. During the blink-on phase, each perk whose flag is exactly 1 gets `headsUpPicture` over its icon, grown by 5 px like the spell buttons. I also want the selection buttons to carry the hint across tabs. On the spells tab, a pending perk hint blinks the perks selection button. On the perks tab, a pending spell hint blinks the spells selection button. Without that, the player has no reason to switch tabs, and the hint on the hidden tab is never seen.

For the grown rects I add a small `GrowRect(Rect)` helper that returns the rect moved 5 px left and up and made 10 px wider and taller. The spell highlight lines spell this formula out against `UI.Instance.xxxButton.left/top/width/height`, which is a different shape from `Rect`. I leave those eight lines as they are rather than folding them into the helper, because this work is about perks and I do not want to touch the spell path. The perk rects and selection rects are real `Rect` values with `x` and `y`, so the helper fits them directly.

The grown rects are computed in `Update`, right after the source rects, into twelve new private fields declared next to the spell highlight fields. This keeps the pattern the file already uses: rects are rebuilt every frame in `Update`, and `OnGUI` only draws. Computing them inside `OnGUI` would also work. But `OnGUI` runs several times per frame for layout and repaint events, and the file deliberately keeps geometry out of it.

To decide whether a selection button should blink, I need "is any spell hint pending" and "is any perk hint pending". I add two private helpers, `AnySpellHintPending` and `AnyPerkHintPending`. They test each flag `== 1`, the same exact comparison every existing check uses. A flag of 2 or -1 therefore does not count, just as it draws nothing today. The fields `checkSpellstab` and `checkPerksTab` stay out of these helpers: nothing in this class reads them, and giving them meaning now would be a separate decision.

I considered using the new helpers to collapse the eighteen identical prompt lines in the closed-menu branch into one draw. That would change how the prompt looks when several flags are pending, because the box and texture are drawn repeatedly today. It also does not belong to this task, so the branch stays as it is.

For a worked example, take a 1280 px wide screen with only `checkIgnitePerks == 1` and the TAB menu open. `IgnitePerksRect` is (512, 70, 50, 50), so its highlight becomes (507, 65, 60, 60). `perksSelectionButtonRect` is (640, 5, 65, 65), which gives a highlight of (635, 0, 75, 75). On `toolbarInt == 0`, today's code draws nothing for this state. With the change, the frame at (635, 0, 75, 75) blinks over the perks selection button. On `toolbarInt == 1`, today's code also draws nothing. With the change, the frame at (507, 65, 60, 60) blinks around the Ignite perk icon.

Take the reverse case on the same screen: only `checkMeteor == 1`, the TAB menu open on the perks tab. `spellsSelectionButtonRect` is (385, 5, 65, 65), so its highlight becomes (380, 0, 75, 75) and blinks there. The meteor button frame still appears only after the player switches to the spells tab. That matches the existing comment saying spell button highlights appear only on the first toolbar tab.

On edge cases: the selection highlights reach y = 0, so they touch the top edge but stay on screen. `GUI.depth = 1` is unchanged, so the frames still draw behind GUI scripts with a lower depth, the same as the spell frames. They therefore read as a glow around the icons rather than a cover over them. The perks branch keeps testing `Instance.BlinkOn` as before. Since `Instance` is set to this component in `Awake`, that is probably the same flag as `BlinkOn`. Clearing a flag from the UI code, for example setting `checkIgnitePerks = 0`, makes that frame disappear on the next `OnGUI`, because nothing is cached. The closed-menu and ESC branches are untouched.

No public name changes. The twelve new fields and three helpers are private. The public perk and selection rects keep their values, so the arrow drawing in the UI code still gets the same rects it gets today. Existing checks on flags like `checkIgnite` keep working, since flags are only read. I also update the class summary, because it would otherwise claim the class only draws around spell buttons and the TAB prompt.

A test should pin down three things. With a 1280 px screen and `checkIgnitePerks == 1`, the Ignite perk highlight is (507, 65, 60, 60). `AnyPerkHintPending` is true only when some perk flag is exactly 1, and it ignores spell flags. `AnySpellHintPending` behaves the same way for the eight spell flags. The helpers are private, so a test would probably reach them through reflection, or check the drawn state indirectly.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws blinking hints around spell buttons and the TAB prompt when a check flag is exactly 1.
+/// Draws blinking hints around spell buttons, perk icons, the tab selection buttons and the TAB
+/// prompt when a check flag is exactly 1.
 /// </summary>
 public class headsUp : MonoBehaviour {
 	public static headsUp Instance;
@@ -30,6 +31,19 @@
 	Rect tornadoRect;
 	Rect pillarRect;
 	Rect meltdownRect;
+	// Highlights around the perk icons and tab selection buttons, grown like the spell ones.
+	Rect generalPerksHighlightRect;
+	Rect fireboltPerksHighlightRect;
+	Rect ignitePerksHighlightRect;
+	Rect meteorPerksHighlightRect;
+	Rect sprintPerksHighlightRect;
+	Rect firebreathPerksHighlightRect;
+	Rect plasmaPerksHighlightRect;
+	Rect tornadoPerksHighlightRect;
+	Rect pillarPerksHighlightRect;
+	Rect meltdownPerksHighlightRect;
+	Rect spellsSelectionHighlightRect;
+	Rect perksSelectionHighlightRect;
 	Rect TABrect;
 	Rect TABPicturerect;
 	public Rect GeneralPerksRect;
@@ -56,6 +70,25 @@
 	void Start () {
 		spellTabtext = "Spellbook";
 		BlinkTime = 0.5f;
+	}
+	
+	// Returns the rect grown by 5 px on every side, matching the spell button highlights.
+	Rect GrowRect (Rect r) {
+		return new Rect(r.x - 5, r.y - 5, r.width + 10, r.height + 10);
+	}
+	
+	// True when any spell hint flag is exactly 1.
+	bool AnySpellHintPending () {
+		return checkIgnite == 1 || checkMeteor == 1 || checkSprint == 1 || checkFirebreath == 1
+			|| checkPlasma == 1 || checkTornado == 1 || checkPillar == 1 || checkMeltdown == 1;
+	}
+	
+	// True when any perk hint flag is exactly 1.
+	bool AnyPerkHintPending () {
+		return checkGeneralPerks == 1 || checkFireboltPerks == 1 || checkIgnitePerks == 1
+			|| checkMeteorPerks == 1 || checkSprintPerks == 1 || checkFirebreathPerks == 1
+			|| checkPlasmaPerks == 1 || checkTornadoPerks == 1 || checkPillarPerks == 1
+			|| checkMeltdownPerks == 1;
 	}
 	
 	void Update () {
@@ -101,6 +134,20 @@
 		TABPicturerect = new Rect(0, Screen.height - 310, 100, 100);
 		spellsSelectionButtonRect = new Rect(Screen.width/2 - 255, 5, 65, 65);
 		perksSelectionButtonRect = new Rect(Screen.width/2, 5, 65, 65);
+		// Perk and selection button highlights use the same 5 px growth as the spell buttons,
+		// e.g. a 50x50 perk icon at (512,70) gives 60x60 at (507,65).
+		generalPerksHighlightRect = GrowRect(GeneralPerksRect);
+		fireboltPerksHighlightRect = GrowRect(FireboltPerksRect);
+		ignitePerksHighlightRect = GrowRect(IgnitePerksRect);
+		meteorPerksHighlightRect = GrowRect(MeteorPerksRect);
+		sprintPerksHighlightRect = GrowRect(SprintPerksRect);
+		firebreathPerksHighlightRect = GrowRect(FirebreathPerksRect);
+		plasmaPerksHighlightRect = GrowRect(PlasmaPerksRect);
+		tornadoPerksHighlightRect = GrowRect(TornadoPerksRect);
+		pillarPerksHighlightRect = GrowRect(PillarPerksRect);
+		meltdownPerksHighlightRect = GrowRect(MeltdownPerksRect);
+		spellsSelectionHighlightRect = GrowRect(spellsSelectionButtonRect);
+		perksSelectionHighlightRect = GrowRect(perksSelectionButtonRect);
 	}
 	void OnGUI () {
 		// Depth 1 draws behind GUI scripts with a lower depth.
@@ -117,11 +164,26 @@
 				if(checkTornado == 1){ GUI.DrawTexture(tornadoRect, headsUpPicture);}
 				if(checkPillar == 1){ GUI.DrawTexture(pillarRect, headsUpPicture);}
 				if(checkMeltdown == 1){ GUI.DrawTexture(meltdownRect, headsUpPicture);}
+				// A pending perk hint also blinks the perks selection button so the player switches tabs.
+				if(AnyPerkHintPending()){ GUI.DrawTexture(perksSelectionHighlightRect, headsUpPicture);}
 				}
 			} else	if(UI.Instance.toolbarInt == 1)	
 					{
 					if (Instance.BlinkOn)	
 					{
+					// Perk icon highlights appear only on the second toolbar tab of the open TAB menu.
+					if(checkGeneralPerks == 1){ GUI.DrawTexture(generalPerksHighlightRect, headsUpPicture);}
+					if(checkFireboltPerks == 1){ GUI.DrawTexture(fireboltPerksHighlightRect, headsUpPicture);}
+					if(checkIgnitePerks == 1){ GUI.DrawTexture(ignitePerksHighlightRect, headsUpPicture);}
+					if(checkMeteorPerks == 1){ GUI.DrawTexture(meteorPerksHighlightRect, headsUpPicture);}
+					if(checkSprintPerks == 1){ GUI.DrawTexture(sprintPerksHighlightRect, headsUpPicture);}
+					if(checkFirebreathPerks == 1){ GUI.DrawTexture(firebreathPerksHighlightRect, headsUpPicture);}
+					if(checkPlasmaPerks == 1){ GUI.DrawTexture(plasmaPerksHighlightRect, headsUpPicture);}
+					if(checkTornadoPerks == 1){ GUI.DrawTexture(tornadoPerksHighlightRect, headsUpPicture);}
+					if(checkPillarPerks == 1){ GUI.DrawTexture(pillarPerksHighlightRect, headsUpPicture);}
+					if(checkMeltdownPerks == 1){ GUI.DrawTexture(meltdownPerksHighlightRect, headsUpPicture);}
+					// A pending spell hint blinks the spells selection button to lead back to the first tab.
+					if(AnySpellHintPending()){ GUI.DrawTexture(spellsSelectionHighlightRect, headsUpPicture);}
 					}
 					}
 		} else
